The gust dialog works out its vertical axis and its SAFE, RISKY and UNSAFE bands twice, once for the daily graph and once for the hourly graph. The two copies follow the same rules but are maintained separately, so a change to the headroom, the number of steps, a band colour or a limit can easily reach one graph and miss the other. Those rules should exist in one place that serves both graphs. Both graphs must look exactly as they do today, with the same axis range, step, label, band edges and colours.

Both graph methods in this view model finish the same way. Each takes the highest gust variance it has seen, adds 20% headroom to get the axis top, divides that by six to get a step, and adds a "%" vertical axis. It then reads the green and amber limits from WeatherItem.DataPoint and lays down three rectangles. The only real difference between the two endings is the plot model they act on: WindPlotModel8Day or WindPlotModelHourly.

The trouble is that this is one set of rules written out twice. The headroom of 20, the step count of 6, the rounding mode, the alpha of 99 and the three colours all appear in both methods. Someone who raises the headroom in the daily graph has no prompt to do the same in the hourly one, and the result would be two graphs in one dialog that scale the same kind of value differently. The comments have already drifted: each copy explains parts that the other leaves bare.

The axis and the bands belong together, because the UNSAFE band ends at the computed axis top. The existing comment says as much when it asks for the bands to be done in the same function as the graph setup, since they are relative to the highest value. So I want a single private method that takes a plot model and the highest value, computes the maximum and step, adds the vertical axis and then adds the bands. Keeping both halves in it means the axis top never has to travel back to the caller.

I considered two smaller helpers, one returning the scale and one drawing the bands. The first would have to return both a maximum and a step, and each caller would still have to pass the maximum on to the axis and again to the bands. That leaves a little duplicated wiring in each method for no gain. Going the other way, I could also pull in the clearing of the model and the adding of the series and horizontal axis. Those are plain calls with no rule or number in them, so I leave them where each graph is assembled.

Order matters for keeping the output the same. Today the series, axes and annotations are cleared, then the series goes in, then the horizontal axis, then the vertical axis, then SAFE, RISKY and UNSAFE. If the shared method is called straight after the horizontal axis is added, that sequence is unchanged for both models. Computing the scale slightly later than before has no effect, because highestYValue is final once the loop ends and nothing in between touches it.

Take a highest variance of 35. At present each method computes 0.2 × 35 + 35 = 42 and a step of 42 / 6 = 7. The shared method uses the same expression and gets 42 and 7. With a green limit of 10 and an amber limit of 20, chosen as an example, the bands run 0 to 10, 10 to 20 and 20 to 42 on either graph, before and after.

A highest value of 12.5 exercises the rounding. The top is 15 and 15 / 6 is 2.5, which MidpointRounding.AwayFromZero turns into 3. Dropping that argument would give 2 under the default rounding, so it has to carry over as it stands. I also keep the percentage as a double, so that dividing by 100 yields 0.2 and not an integer zero.

There are low-value cases that I deliberately leave alone. If every variance is zero, the top and the step are both 0 today, and they stay 0. If the highest value is 10, the top is 12 with a step of 2, and an amber limit of 30 gives an UNSAFE rectangle from 30 down to 12. That is an oddity of the current rules, but altering it would change what is drawn, which is not the purpose here. Having the rule in one place at least makes it simple to revisit.

The new method needs a parameter type for the model. Both properties are used through Series, Axes, Annotations and InvalidatePlot, so they are probably declared as OxyPlot's PlotModel; a build will confirm that. Because the method is private, nothing changes for the dialog that constructs this view model and awaits SaveUserSettingsIfNecessary. The useful explanatory comments, such as the 35% example and the description of the band edges, move with the code they describe.

A test should set up both graphs from data with the same highest variance and check that the vertical axes agree on maximum and step, using 35 for the plain case and 12.5 for the midpoint. It should also check that each model ends up with exactly two axes and three annotations in the SAFE, RISKY, UNSAFE order, and that running the setup a second time does not accumulate more.

@@ -95,16 +95,6 @@
                 ++index;
             }
 
-            //Vertical graph settings
-            //Allow 20% above the highest value, the start is always zero.
-            //Always have exactly 6 steps, with the top value rounded to neareat integer
-            double ceilingPercentage = 20;
-
-            // Example: highest 35% gives 0.2 × 35 + 35 = 42, and a step of 42 / 6 = 7.
-            double yAxisMax = (ceilingPercentage / 100 * highestYValue) + highestYValue;
-            int yAxisSteps = 6;
-            int yAxisStep = (int)Math.Round(yAxisMax / yAxisSteps, MidpointRounding.AwayFromZero);
-
             //Setup graph
             WindPlotModel8Day.Series.Clear();
             // The plot model is reused, so old content is cleared before the new series is added.
@@ -112,20 +102,7 @@
             WindPlotModel8Day.Annotations.Clear();
             WindPlotModel8Day.Series.Add(newWindSeries);
             WindPlotModel8Day.Axes.Add(newXAxis);
-            // The axis is labelled "%" because the values are percentages.
-            WindPlotModel8Day.Axes.Add(GraphHelper.StandardGraphVerticalAxis("%", yAxisMax, 0, yAxisStep));
-
-            //Safety Band Intervals.
-            //Do these in the same function as the graph setup because they are relative to the highest value
-            int lowerSafeBandTop = WeatherItem.DataPoint.GustDifferentialGreenLimitPerc;
-            // Integer percentages used directly as band edges, since the axis is also in percent.
-            int lowerRiskyBandTop = WeatherItem.DataPoint.GustDifferentialAmberLimitPerc;
-
-            // SAFE from 0 to green, RISKY from green to amber, UNSAFE from amber to the axis top,
-            // each with alpha 99 of 255.
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", 0, lowerSafeBandTop, OxyColor.FromAColor(99, OxyColors.Green)));
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", lowerSafeBandTop, lowerRiskyBandTop, OxyColor.FromAColor(99, OxyColors.Orange)));
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", lowerRiskyBandTop, yAxisMax, OxyColor.FromAColor(99, OxyColors.Red)));
+            AddPercentageAxisAndSafetyBands(WindPlotModel8Day, highestYValue);
 
 
             //Redo plot
@@ -183,40 +160,44 @@
                 }
             }
 
-            //Vertical graph settings
-            //Allow 20% above the highest value, the start is always zero.
-            //Always have exactly 6 steps, with the top value rounded to neareat integer
-            double ceilingPercentage = 20;
-
-            double yAxisMax = (ceilingPercentage / 100 * highestYValue) + highestYValue;
-            int yAxisSteps = 6;
-            // Example: an axis top of 42 rounds to a step of 7; an empty or all-zero day gives 0
-            // for both.
-            int yAxisStep = (int)Math.Round(yAxisMax / yAxisSteps, MidpointRounding.AwayFromZero);
-
             // Old series, axes and bands are removed before the new ones go in.
             WindPlotModelHourly.Series.Clear();
             WindPlotModelHourly.Axes.Clear();
             WindPlotModelHourly.Annotations.Clear();
             WindPlotModelHourly.Series.Add(newWindSeries);
             WindPlotModelHourly.Axes.Add(newXAxis);
-            WindPlotModelHourly.Axes.Add(GraphHelper.StandardGraphVerticalAxis("%", yAxisMax, 0, yAxisStep));
-
-            //Safety Band Intervals.
-            //Do these in the same function as the graph setup because they are relative to the highest value
+            AddPercentageAxisAndSafetyBands(WindPlotModelHourly, highestYValue);
+
+
+            // Passing true makes OxyPlot update the data as well as redraw.
+            WindPlotModelHourly.InvalidatePlot(true);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // The "%" axis and the bands are added together because both depend on the highest value.
+        private void AddPercentageAxisAndSafetyBands(PlotModel plotModel, double highestYValue)
+        {
+            //Allow 20% above the highest value, the start is always zero.
+            //Always have exactly 6 steps, with the step rounded to the nearest integer
+            // Example: highest 35% gives 0.2 × 35 + 35 = 42, and a step of 42 / 6 = 7.
+            double ceilingPercentage = 20;
+            double yAxisMax = (ceilingPercentage / 100 * highestYValue) + highestYValue;
+            int yAxisSteps = 6;
+            int yAxisStep = (int)Math.Round(yAxisMax / yAxisSteps, MidpointRounding.AwayFromZero);
+            plotModel.Axes.Add(GraphHelper.StandardGraphVerticalAxis("%", yAxisMax, 0, yAxisStep));
+
+            // SAFE from 0 to green, RISKY from green to amber, UNSAFE from amber to the axis top,
+            // each with alpha 99 of 255.
             int lowerSafeBandTop = WeatherItem.DataPoint.GustDifferentialGreenLimitPerc;
             int lowerRiskyBandTop = WeatherItem.DataPoint.GustDifferentialAmberLimitPerc;
-
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", 0, lowerSafeBandTop, OxyColor.FromAColor(99, OxyColors.Green)));
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", lowerSafeBandTop, lowerRiskyBandTop, OxyColor.FromAColor(99, OxyColors.Orange)));
-            // The UNSAFE band runs up to the computed axis top, whatever the data.
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", lowerRiskyBandTop, yAxisMax, OxyColor.FromAColor(99, OxyColors.Red)));
-
-
-            // Passing true makes OxyPlot update the data as well as redraw.
-            WindPlotModelHourly.InvalidatePlot(true);
-        }
-
-        #endregion Public Methods
+            plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", 0, lowerSafeBandTop, OxyColor.FromAColor(99, OxyColors.Green)));
+            plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", lowerSafeBandTop, lowerRiskyBandTop, OxyColor.FromAColor(99, OxyColors.Orange)));
+            plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", lowerRiskyBandTop, yAxisMax, OxyColor.FromAColor(99, OxyColors.Red)));
+        }
+
+        #endregion Private Methods
     }
 }
